In the battle record list, a row that moves on to another opponent keeps showing the previous opponent's face until the new portrait arrives. If the new result has no usable picture, the old face can stay for good beside the wrong name. A row should only ever show its own opponent's portrait, or the default face when there is none.

The portrait is the only part of the row that is filled in asynchronously. When the row gets a new record outside the editor, SetGridData works out the opponent's ID, stores it in UserID and asks PortraitManager for the picture, but leaves Texture_Face and Sprite_Face as they were. Whatever face the row had stays on screen until UpdateUserPortrait gets through its checks. The grid probably reuses row objects as records change, so this is an ordinary path.

UpdateUserPortrait has a second hole. It enables the texture and disables the sprite from the error flag alone, and only afterwards returns for a non-positive ID or a null texture. In those two cases the texture is on with its old mainTexture. Take a row showing user 101 that is rebound to user 202. At present 101's face remains while the request runs, and a callback of (202, null, false) sets Texture_Face.enabled to true and Sprite_Face.enabled to false, then returns, so 101's face stays beside 202's name. With the new lines the sprite comes back at rebinding, and the same callback leaves the sprite on and the texture off. A callback of (202, valid texture, false) ends as it does now, with the new picture shown.

I want one decision, whether there is a portrait to show, and one place that switches the two widgets from it. Moving the early returns above the enable lines would not be enough, because a null result would then leave the widgets untouched. The isDefaultPortrait flag is always true, so comparing it with error only restates error; it goes away. The stale result check stays as it is: it rejects a late answer for 101, but it cannot clear a face that is already drawn.

The reset has to come before the request, because PortraitManager may well answer at once for a picture it already holds, and a later reset would wipe that answer. It also has to compare against UserID before that field is overwritten. I reset only when the opponent changes: a refresh for the same user keeps the correct face and avoids a flash of the default one. A result that arrives while the row is inactive is still dropped, but for a changed opponent the row is then left with the default face instead of someone else's. Since SetGridData now touches the face widgets itself, a row with no face sprite bound should simply skip the switch, so that filling the row does not start to throw there.

A test should pin down four things: rebinding from 101 to 202 shows the sprite before any callback; rebinding 101 to 101 leaves the texture on; an error, a null texture or an ID of 0 that matches the row each end with only the sprite enabled; and a valid texture ends with only the texture enabled.

@@ -95,6 +95,11 @@
 		if(!TsPlatform.IsEditor)
 		{
 			long userID = !isOffense ? testdata.UserID_Attack : testdata.UserID_Defense; //상대방의 portrait을 가져와야 한다.
+			// The face of the user shown before must not stay next to the new name while the request
+			// runs. A refresh for the same user keeps the face already on screen.
+			if( userID != UserID )
+				ShowPortrait( null );
+
 			// Set before the request, so UpdateUserPortrait can check that a result still belongs
 			// to this row.
 			UserID = userID;
@@ -129,8 +134,6 @@
 	
 	private void UpdateUserPortrait(long userID, Texture texture, bool error)
 	{
-		bool isDefaultPortrait = true;
-		
 		// Unity's overloaded == makes this true once the component is destroyed, so a late
 		// callback does nothing.
 		if( null == this )
@@ -141,22 +144,25 @@
 		if( userID != UserID )
 			return;
 
-		Texture_Face.enabled = !error;
-		// isDefaultPortrait is always true, so the sprite is shown exactly when there is an error
-		// and the texture in every other case.
-		Sprite_Face.enabled = (isDefaultPortrait == error);
-				
-		if (error)
-			return ;
+		// An error, a non-positive ID and a null texture all count as having no portrait.
+		bool hasPortrait = !error && 0 < userID && null != texture;
+		ShowPortrait( hasPortrait ? texture : null );
+	}
 
-		// These returns come after the enable flags are set, so a non-positive ID or null texture
-		// leaves the texture enabled with its previous mainTexture.
-		if (0 >= userID )
-			return ;
-		
-		if (null == texture)
-			return ;
-				
-		Texture_Face.mainTexture = texture;
+	/// <summary>
+	/// Shows the given portrait, or the default face sprite when the texture is null.
+	/// </summary>
+	private void ShowPortrait(Texture texture)
+	{
+		// A row without a face sprite has nothing to switch.
+		if( null == Sprite_Face )
+			return;
+
+		bool hasTexture = null != texture;
+		if( hasTexture )
+			Texture_Face.mainTexture = texture;
+
+		Texture_Face.enabled = hasTexture;
+		Sprite_Face.enabled = !hasTexture;
 	}
 }
